The player's day checks only answer yes or no, and only when someone asks. When the date turns while the game is running, nothing announces it: anything that resets daily has to keep polling `IsDateChangedNow`, which stays true until the next save. After a load, code can only tell "same day", "different day" or "exactly yesterday", not how many days the player was away.

The running game should announce each new day for the player's own town exactly once, with the number of days that passed. A load should also report how many calendar days lay between the save and the load.

The day-and-hour region keeps three instants. `savedTime` is when the save was written, `loadTime` is when it was loaded, and `checkTime` is the last load or save. `IsDateChanged` compares the dates of the save and the load. `IsDaily` asks whether the save's date plus one day equals the load's date. `IsDateChangedNow` compares `checkTime.Date` with `Now.Date`, where `Now` is built from `Clocks.time`. All of them are passive properties. Nothing in the class reacts when midnight passes during a session.

`IsDateChangedNow` makes polling awkward. Once the date turns it stays true on every read until `Serialize` sets `checkTime = Now` again. So a caller cannot tell a fresh rollover from one it has already handled unless it keeps its own memory. The roulette UI, for example, reads `IsDateChangedNow`, so every such consumer probably polls and tracks state by itself.

On the load side, `IsDaily` and `IsDateChanged` are special cases of one number: the count of calendar days between `savedTime` and `loadTime`. Take a save at 23:00 on the 10th loaded at 09:00 on the 13th. `IsDateChanged` is true and `IsDaily` is false, because the 11th is not the 13th. Nothing says three days passed, and that is what a "welcome back after N days" feature would need.

I want two things that share one purpose: knowing how many days passed. The first is a static event, `OnNewDay`, of type `Action<Player, int>`, in the style of `OnLevelUp` and `OnLoaded`. It is raised from `Update` when the local date moves past the day the running game is on, and it carries the number of days. The second is a read-only `DaysAway` property for the offline gap. The existing properties stay exactly as they are, because `UIRoulette` and `EntityTrader` rely on their current meaning.

To detect the rollover I need a memory separate from `checkTime`. If I reused `checkTime`, a rollover would reset it, and `IsDateChangedNow` would turn false without a save. That would change what the roulette sees. So I keep a private `currentDay` that holds only a date. `Deserialize` sets it to `loadTime.Date` right where it sets `loadTime = checkTime = Now`, so every load, first or repeated, starts counting from the load's day. `Serialize` does not touch it: saving has nothing to do with the calendar turning.

The check itself goes into a small private method, `CheckNewDay`, placed next to `IsHourBetween` and called from `Update` after `Entities.Update`. It returns early unless `Loaded` is true and `IsCurrent()` holds. Before any save has been loaded, `currentDay` is `DateTime.MinValue`. Without the `Loaded` guard, the first frame would report hundreds of thousands of days. The `IsCurrent()` guard matters because friends' towns are probably loaded into other `Player` objects, since `Players` calls `Deserialize` on a friend. Each of them runs its own `Update`. Without the guard, one midnight would fire the static event once per loaded player. `OnApplicationPause` already limits itself to the own town in the same way.

Then I compare `Now.Date` with `currentDay`. If today is not later, I return without doing anything. This also covers the clock jumping backwards, for example after a correction of `Clocks.time`. I deliberately do not move `currentDay` back in that case. Otherwise returning to the real date would raise a second "new day" for a day that was already announced. When today is later, I take `(today - currentDay).Days`, store today, and raise the event with that count. The count is always positive on this path. It can exceed one if the app sat suspended over several nights and `Update` resumed afterwards.

An example with concrete values: a save is loaded at 23:50 on the 5th, so `currentDay` is the 5th. At 00:01 on the 6th, the first `Update` sees the 6th, computes 1, stores the 6th and raises `OnNewDay(player, 1)`. Every following frame sees the 6th equal to `currentDay` and returns. Today, the same session only flips `IsDateChangedNow` to true, and it stays true until the next save. With the new code, `IsDateChangedNow` still behaves that way, since `checkTime` is untouched. The event is simply an extra signal.

`DaysAway` is `(loadTime.Date - savedTime.Date).Days`, clamped at zero with `Math.Max`. `System` is already imported, so no new import is needed. For the 10th-to-13th example it gives 3. For a save and a load on the same day it gives 0. If the save's timestamp claims a later day than the load, which can happen after a clock change, the raw difference is negative. `IsDateChanged` reports that case as true, but a negative count of days away means nothing, so it reads 0. I document that explicitly. A save without `"t"` already gets `savedTime = loadTime`, so it gives 0 too. Before any load both times are default, so the property also reads 0.

I considered an instance event instead of a static one. But every other lifecycle signal here (`OnLevelUp`, `OnLoaded`, `OnActiveChanged`) is static and passes the player. Subscribers such as `SpecialOffers` attach statically, so static is the consistent choice. I also considered raising the event from `Deserialize` when `IsDateChanged` is true. That would blur offline and online days, and load-time consumers already have `OnLoaded` and can now read `DaysAway`. So the event stays purely about the running session.

I also update the class summary to mention that the running game announces new days. The new field and the new property get doc comments in the same style as their neighbours. Nothing about the save format changes: no key is written or read beyond what exists, and `currentDay` lives only in memory.

A test should pin down a few cases. With `Clocks.time` stepped across midnight after a load, the event fires once with 1 and does not fire again on later frames. A jump of three days yields one call with 3. Stepping the clock back a day and forward again yields no call. Nothing fires before `Deserialize` or for a player that is not `Current`. `DaysAway` gives 3 for the 10th-to-13th case, 0 for a same-day reload, and 0 when the stored `"t"` lies a day after the load. `IsDaily` and `IsDateChangedNow` should keep giving the same answers as before in all of these cases.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The player: level, items, the town's entities and the task list. Experience counts within
     /// the current level; reaching the level's threshold spends it and raises the level.
+    /// While the player's own town runs, each new day is announced once.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -93,6 +94,18 @@
         /// </summary>
         private DateTime savedTime, loadTime, checkTime;
 
+        /// <summary>
+        /// The day the running game is on, to notice when the date turns. Set on each load.
+        /// </summary>
+        private DateTime currentDay;
+
+        /// <summary>
+        /// The date turned while the game ran with the player's own town loaded; the count is
+        /// the number of days that passed, more than one if the game slept over several nights.
+        /// Raised once per turn; a clock moved back raises nothing.
+        /// </summary>
+        public static event Action<Player, int> OnNewDay;
+
         private static DateTime Now
         {
             get { return DateTimeOffset.FromUnixTimeSeconds(Clocks.time).LocalDateTime; }
@@ -112,6 +125,15 @@
         public bool IsDaily
         {
             get { return savedTime.Date.AddDays(1) == loadTime.Date; }
+        }
+
+        /// <summary>
+        /// The number of calendar days between the save and its load: zero when loaded on the same
+        /// day, or when the save claims a later day than the load.
+        /// </summary>
+        public int DaysAway
+        {
+            get { return Math.Max(0, (loadTime.Date - savedTime.Date).Days); }
         }
 
         /// <summary>
@@ -144,6 +166,22 @@
             if (mark <= _from)
                 mark = mark.AddDays(1);
             return mark <= _to;
+        }
+
+        /// <summary>
+        /// Announces the days that passed since the running game's day, once the player's own town is loaded.
+        /// </summary>
+        private void CheckNewDay()
+        {
+            if (!Loaded || !IsCurrent())
+                return;
+            DateTime today = Now.Date;
+            if (today <= currentDay)
+                return;
+            int days = (today - currentDay).Days;
+            currentDay = today;
+            if (OnNewDay != null)
+                OnNewDay(this, days);
         }
 
         #endregion
@@ -161,6 +199,7 @@
         void Update()
         {
             Entities.Update(Time.deltaTime);
+            CheckNewDay();
         }
 
         public bool IsCurrent()
@@ -231,6 +270,7 @@
             level = _data.Get("level", 1);
             UserId = _data.Get("uid", UserId ?? Guid.NewGuid().ToString("N"));
             loadTime = checkTime = Now;
+            currentDay = loadTime.Date;
             savedTime = _data.ContainsKey("t") ? DateTimeOffset.FromUnixTimeSeconds(_data.Get("t", 0L)).LocalDateTime : loadTime;
             Items.Deserialize(_data.Get<JsonObject>("items"));
             Items.StorageSize = _data.Get("storage", Items.StorageSize);
